When a heater reports a setting code that the selected table does not list, the conversion quietly returns that table's fallback ("0", "1", "2" or "3"). Nothing records that it happened, which code caused it, or whether the code was null, padded, non-numeric or a plain number the table skips. That makes a wrong model choice or a malformed reply hard to tell apart from a real reading. Every unrecognised code should be counted and reported with enough detail to diagnose it, while every caller keeps getting exactly the value it gets today.

Each of the four conversion methods is one switch over exact string cases. Its default branch returns a bare fallback: "0" for Temp_E170_E210, "1" for Temp_E270_E330, "2" for Temp_final_1 and "3" for Temp_N_final_0. The header comment already says that a fallback shows which table answered. That is the only trace an unknown code leaves, and it goes into field 18 of the reply with nothing else to show that the lookup failed.

This is a real gap, because the gaps in the tables are uneven. Temp_final_1 has no entry for "0" to "2", "15" or "17". Temp_N_final_0 has no entry for "1", "15", "17" or "19". Every table compares the exact text, so a padded " 5" or a "05" also falls through, even though the number it stands for is listed. When field 23 points the caller at the wrong table, or the device sends a code in an unexpected form, the screen shows a small number that looks almost like a value. No one can see why.

I want every default branch to do three things before it returns. It counts the miss. It keeps a readable description of the latest miss. It writes that description to the debug output. The returned string must stay character for character the same, because field 18 is overwritten with it and the existing tests pin "0", "1", "2" and "3" as the fallbacks.

I put this in one private helper, CodigoDesconhecido. It takes the table name, the raw code and the fallback, and it returns the fallback it was given. Each default then becomes a single return of that helper, with the table name passed through nameof. Renaming a method then cannot leave a stale label in the log. Expression-bodied members are already in use, so nameof is available. Four hand-written log lines would differ slowly over time, and the counter would have to be updated four times.

The description is what makes the log useful. A second helper, DescreverCodigo, sorts the raw code into a few cases. Null becomes "(null)" and an empty string is marked as empty. A code that does not parse as an integer after trimming is marked non-numeric. A code that parses but whose invariant-culture form differs from the raw text, such as " 5", "05" or "+5", is shown next to that form, with a note that the table compares exact text. Only a code already in plain form, such as "15" in Temp_final_1, is reported as a number the table does not list. Parsing needs NumberStyles and CultureInfo, so System.Globalization is imported, and System.Diagnostics is imported for Debug.

Debug.WriteLine only produces output in debug builds, which is why the log line cannot be the whole change. The instance also exposes CodigosDesconhecidos, a count of misses, and UltimoCodigoDesconhecido, the last message or null. Both have private setters, so only the helper writes them. Release builds, a diagnostics screen or a test can then ask the shared instance how many readings fell through and why the last one did.

The shared instance is one Lazy singleton used from the reply parser, which may probably run off the UI thread. I therefore update the count and the last message together under a lock held by the instance. That keeps them consistent with each other. The log call stays outside the lock. The selection page builds its own instances with new ModelosAquecedor() and only sets CodigoModelo. Those instances get their own zero counters and are otherwise unaffected.

I considered returning a distinct marker instead of the old fallbacks, or throwing on unknown codes. Either would let the caller notice failures directly. Either would also change what field 18 holds, break the existing assertions, and probably change what the screen shows. The task asks for diagnosis, not a new contract.

I also considered having the log look up the same code in the other three tables, to hint that the model selection was wrong. That would mean splitting each switch into a pure lookup and a logging wrapper, which is a much larger restructuring for a hint the reader can get from the table name and the code.

For example, Temp_final_1("15") today returns "2" silently. Afterwards it still returns "2". The count rises by one and the last message reads: ModelosAquecedor.Temp_final_1: code "15" (number not in this table) not recognised, returning fallback "2". Temp_E170_E210(" 5") still returns "0", and its message describes " 5" as written differently from the number, with the exact text "5" the table would have matched. Temp_N_final_0(null) still returns "3" and logs the code as (null).

Recognised codes never reach the default branch, so "0" to "14" in the first table and the other listed codes do exactly what they did. The switch in each method is otherwise unchanged. The counter is an int. Overflowing it would take more than two billion failed lookups on one instance, which I accept.

The comments need updating to stay accurate. The header describes the fallbacks as showing which table answered. I extend it to say that misses are now counted and reported with a description of the code. Each method's summary gets one added line saying that unknown codes are also counted and reported. The existing sentences about which code gives which value remain true.

A test should use a fresh new ModelosAquecedor() rather than Current, so that other tests do not disturb the count. It should call Temp_final_1("15") and check that the result is still "2", that the count is 1, and that the last message contains Temp_final_1 and "15". A second call with " 5" on Temp_E170_E210 should leave "0" as the result, bring the count to 2, and produce a message that mentions the exact text "5". A call with a listed code such as Temp_N_final_0("16") should leave the count unchanged. The four existing assertions must pass untouched.

@@ -5,8 +5,16 @@
  * Temp_E270_E330, 9–12 use Temp_N_final_0, and any other code uses Temp_final_1. The chosen result
  * replaces field 18. Each table returns a different fallback for unknown codes ("0", "1", "2" or
  * "3"), so a fallback result shows which table was used.
+ *
+ * An unknown code still gets exactly that fallback, but it is also counted on the instance
+ * (CodigosDesconhecidos), kept as the latest message (UltimoCodigoDesconhecido) and written to
+ * the debug output with the table name, the raw code and a hint about whether the code was null,
+ * empty, non-numeric, written differently from its number (padded, leading zeros, sign) or simply
+ * a number the table does not list.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace AppEvrimex.Model
 {
@@ -18,9 +26,66 @@
 
         public static ModelosAquecedor Current => _Lazy.Value;
 
+        private readonly object _diagLock = new object();
+
+        /// <summary>
+        /// How many codes, across all four tables, this instance did not recognise and answered
+        /// with a table's fallback instead of a temperature.
+        /// </summary>
+        public int CodigosDesconhecidos { get; private set; }
+
+        /// <summary>
+        /// The message for the most recent unrecognised code, naming the table, the raw code and
+        /// the fallback returned. Null while every code so far has been recognised.
+        /// </summary>
+        public string UltimoCodigoDesconhecido { get; private set; }
+
+        /// <summary>
+        /// Counts and reports a code that a table does not list, then hands back that table's
+        /// fallback unchanged, so the caller gets exactly the value it got before.
+        /// </summary>
+        private string CodigoDesconhecido(string tabela, string Hextemp, string fallback)
+        {
+            string mensagem = string.Format(
+                "ModelosAquecedor.{0}: code {1} not recognised, returning fallback \"{2}\"",
+                tabela, DescreverCodigo(Hextemp), fallback);
+
+            lock (_diagLock)
+            {
+                CodigosDesconhecidos++;
+                UltimoCodigoDesconhecido = mensagem;
+            }
+
+            Debug.WriteLine(mensagem);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Describes a raw code so that null, empty, non-numeric or oddly written values can be
+        /// told apart in the log from a plain number that the table simply does not list.
+        /// </summary>
+        private static string DescreverCodigo(string Hextemp)
+        {
+            if (Hextemp == null)
+                return "(null)";
+            if (Hextemp.Length == 0)
+                return "(empty)";
+
+            int numero;
+            if (!int.TryParse(Hextemp.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+                return string.Format("\"{0}\" (not numeric)", Hextemp);
+
+            string canonico = numero.ToString(CultureInfo.InvariantCulture);
+            if (canonico != Hextemp)
+                return string.Format("\"{0}\" (written differently from the number; the table compares the exact text \"{1}\")", Hextemp, canonico);
+
+            return string.Format("\"{0}\" (number not in this table)", Hextemp);
+        }
+
         /// <summary>
         /// Codes "0" to "13" map to 32 to 45, one step each. Code "14" jumps to 50. Anything else,
         /// including null or a padded string like " 5", gives "0".
+        /// Unknown codes are also counted and reported through CodigoDesconhecido.
         /// </summary>
         public string Temp_E170_E210(string Hextemp) //REU-E170 E REU-E210
         {
@@ -57,12 +122,13 @@
                 case "14":
                     return "50";
                 default:
-                    return "0";
+                    return CodigoDesconhecido(nameof(Temp_E170_E210), Hextemp, "0");
             }
         }
         /// <summary>
         /// Code "0" gives 32, then codes "1" to "13" give 34 to 46, so 33 is never produced. Code
         /// "14" gives 48 and "15" gives 50, and unknown codes give "1".
+        /// Unknown codes are also counted and reported through CodigoDesconhecido.
         /// </summary>
         public string Temp_E270_E330(string Hextemp) //REU-E270 E REU-E330
         {
@@ -101,12 +167,13 @@
                 case "15":
                     return "50";
                 default:
-                    return "1";
+                    return CodigoDesconhecido(nameof(Temp_E270_E330), Hextemp, "1");
             }
         }
         /// <summary>
         /// Codes "0" to "2", "15" and "17" are not listed and fall to the "2" fallback. Codes "3"
         /// to "14" give 35 to 46, and "16", "18", "19" and "20" give 48, 50, 55 and 60.
+        /// Unknown codes are also counted and reported through CodigoDesconhecido.
         /// </summary>
         public string Temp_final_1(string Hextemp) //REU-171, REU-211, REU-271, REU-331
         {
@@ -146,12 +213,13 @@
                     return "60";
 
                 default:
-                    return "2";
+                    return CodigoDesconhecido(nameof(Temp_final_1), Hextemp, "2");
             }
         }
         /// <summary>
         /// Code "0" gives 32, and codes "2" to "14" give 34 to 46. Code "16" gives 48 and "18"
         /// gives 50. Every other code, including "1", "15", "17" and "19", gives the fallback "3".
+        /// Unknown codes are also counted and reported through CodigoDesconhecido.
         /// </summary>
         public string Temp_N_final_0(string Hextemp) //REU-N171, REU-211, REU-271, REU-331
         {
@@ -191,7 +259,7 @@
                     return "50";
 
                 default:
-                    return "3";
+                    return CodigoDesconhecido(nameof(Temp_N_final_0), Hextemp, "3");
             }
         }
     }
